The Twins tests repeat themselves. Three of them search seeds for a random outcome, each with its own loop. Two of them hand the turn to the computer with the same three field settings. Board B is filled cell by cell in two places.

The three searches are also not equal. Two stop after 300 seeds, but the search for a plain computer placement in the board-filling test has no cap. If no seed ever gives that outcome, the test hangs instead of failing. Every seed search should share one bounded behaviour and fail clearly. The repeated turn and board setup should be written once.

The file drives random Twins behaviour by reloading the level with a seed and checking what happens. The centre-click test and the full-board test each keep a HashSet of descriptions in a for loop bounded by told.Count and seed < 300, and finish with an Assert.Equal on the count. The board-filling test does the same search by hand with a do/while and seed++. Its only exit is text("DescriptionTxt") becoming "", so nothing stops it if the outcome never appears. The header comment claims that random Twins outcomes are found by trying seeds up to a cap, and for that test the claim is false.

The fix is to write the search once. A static helper, tell, takes the number of different outcomes wanted and an attempt that receives a seed. It runs seeds from 0 while fewer than that many outcomes are collected and the seed is below 300. It asserts the count at the end and returns the set.

An attempt returns null when its outcome should not count. This matches the full-board test, which skipped outcomes with continue. Its else continue becomes else return null. The centre-click test returns every description, as it added every one before. The board-filling test returns "" for the plain placement and null otherwise, with one outcome wanted. The loop stops on the first seed that counts, so the level state afterwards is the one that seed left. The assertions that follow in that test, such as the GameOver angle or the Round 2 text, still look at the right round. That is what the old do/while guaranteed too.

A worked case helps. Suppose no seed from 0 to 299 yields an empty description for round 1. The do/while reloads forever. Under tell the loop ends at seed 300 and Assert.Equal(1, told.Count) fails with 0. Now suppose seed 3 gives the plain move. Both versions stop after seed 3, and both leave the level loaded from seed 3. Only the failing case changes, and it goes from a hang to a clear assertion, which sharpens the check.

I considered keeping the loops and only adding a cap to the do/while. That would leave three copies of the same search, and only two of them would agree on the limit. A helper that also performs the final count assertion makes the cap and the failure message uniform. The full-board test asserted Assert.Equal(2, told.Count) and the centre-click test asserted Assert.Equal(5, told.Count). Both now happen inside tell with the same expected values, so no check is lost.

The centre-click body keeps its layout. The for body and the lambda body sit at the same indentation, so apart from the removed told.Add line, only the header and the closing lines differ. The comment mentioning 300 seeds is reworded to speak of the cap. The lambda in the board-filling test captures the foreach variable round, which is safe because each iteration has its own variable.

The second duplication is the computer's turn. The Sudden Death test and the board-filling test both set is_player_turn to false, is_AI_turn to true and time_delay to Time.time - 2, then run a frame. A computer_turn helper takes a MonoBehaviour, does those three sets and runs one Player.frame(). The file already passes a MonoBehaviour to set in the ninth-move test, so that parameter type works. The controllers are probably all MonoBehaviours, since they are fetched with controller<T>() and one is stored in a MonoBehaviour variable. Sudden Death ran two frames, so it calls the helper and then Player.frame() once more. The frame count stays at two.

The third duplication is board B. The twins helper fills is_box_full_B together with player_box_B or ai_box_B and sets fullBoxNo_B to player.Length + ai.Length. The full-board test does the same through local arrays and sets fullBoxNo_B to 9. A boardB helper now holds those three lines, and twins calls it after marking board A. In the full-board test, the player marks 1, 4, 5, 6 and the computer marks 0, 2, 3, 7, 8 give 4 + 5 = 9, the same value as before.

The full-board test still counts the player's cells on B after the click. It needs the player_box_B array, so it fetches that array after boardB and keeps it in a local, the same way it held playerB before. The fullB and aiB locals are no longer needed. This relies on get returning the live array, as the twins helper already did when it wrote through get<bool[]>.

Nothing outside these tests changes. The helpers are private statics that live next to free and twins. The Twins outcomes, texts and counts asserted are the same. The one difference in behaviour is the board-filling search, which now fails after 300 seeds instead of spinning. A future Twins test that needs a random outcome gets the bounded search by calling tell. It should not write a new loop.

@@ -20,6 +20,35 @@
 	{
 		// Returns the first empty cell in index order; First throws when the board has none.
 		return Enumerable.Range(0, 9).Select(i => "Box " + i).First(n => texture(n) == "X k O/empty");
+	}
+
+	/// <summary>
+	/// Tries seeds from 0 up to a cap until the attempts have told the wanted number of different
+	/// outcomes, and fails if the cap is reached first. An attempt returns null when its outcome
+	/// does not count.
+	/// </summary>
+	static HashSet<string> tell(int wanted, System.Func<int, string> attempt)
+	{
+		HashSet<string> told = new HashSet<string>();
+		for (int seed = 0; told.Count < wanted && seed < 300; seed++)
+		{
+			string outcome = attempt(seed);
+			if (outcome != null)
+				told.Add(outcome);
+		}
+		Assert.Equal(wanted, told.Count);
+		return told;
+	}
+
+	/// <summary>
+	/// Hands the turn to the computer with its delay two seconds in the past and runs one frame.
+	/// </summary>
+	static void computer_turn(MonoBehaviour game)
+	{
+		set(game, "is_player_turn", false);
+		set(game, "is_AI_turn", true);
+		set(game, "time_delay", Time.time - 2);
+		Player.frame();
 	}
 
 	[Fact]
@@ -122,10 +151,7 @@
 		SuddenDeathController game = controller<SuddenDeathController>();
 		mark(game, new[] { 1, 4, 5, 6 }, new[] { 0, 2, 3, 7 });
 		set(game, "firstChoices", new List<int> { 1, 0, 4, 2, 5, 3, 6, 7 });
-		set(game, "is_player_turn", false);
-		set(game, "is_AI_turn", true);
-		set(game, "time_delay", Time.time - 2);
-		Player.frame();
+		computer_turn(game);
 		Player.frame();
 		// The computer fills 8, and only the five newest entries of the list stay, so pieces 1, 0,
 		// 4 and 2 are gone and four cells are empty.
@@ -142,14 +168,12 @@
 	[Fact]
 	public void twins_move_is_placed_teleported_swapped_or_moved_at_random_as_told()
 	{
-		HashSet<string> told = new HashSet<string>();
-		// Up to 300 seeds are tried until all five outcomes of the centre click have appeared.
-		for (int seed = 0; told.Count < 5 && seed < 300; seed++)
+		// Seeds are tried up to the cap until all five outcomes of the centre click have appeared.
+		tell(5, seed =>
 		{
 			load("TheTwin", seed);
 			Player.click("Box 4");
 			string description = text("DescriptionTxt");
-			told.Add(description);
 			string[] cells = { texture("Box 4"), texture("BoxB 4") };
 			// An empty description means a plain move: o on board A only.
 			if (description == "")
@@ -166,8 +190,8 @@
 				Assert.Equal("X k O/empty", cells[0]);
 				Assert.Equal(1, count("X k O/o"));
 			}
-		}
-		Assert.Equal(5, told.Count);
+			return description;
+		});
 	}
 
 	/// <summary>
@@ -177,18 +201,16 @@
 	[Fact]
 	public void twins_moves_onto_a_full_board_take_an_opponent_cell_and_keep_the_counts()
 	{
-		HashSet<string> told = new HashSet<string>();
-		for (int seed = 0; told.Count < 2 && seed < 300; seed++)
+		// Seeds are tried up to the cap until both outcomes that meet a full board have appeared.
+		tell(2, seed =>
 		{
 			load("TheTwin", seed);
 			TwinsController game = controller<TwinsController>();
 			mark(game, new[] { 1, 4, 5, 6 }, new[] { 0, 2, 3, 7 });
-			bool[] fullB = get<bool[]>(game, "is_box_full_B"), playerB = get<bool[]>(game, "player_box_B"), aiB = get<bool[]>(game, "ai_box_B");
 			// Board B is full, with 4 player and 5 computer cells, while board A has only Box 8
 			// free.
-			foreach (int i in new[] { 1, 4, 5, 6 }) fullB[i] = playerB[i] = true;
-			foreach (int i in new[] { 0, 2, 3, 7, 8 }) fullB[i] = aiB[i] = true;
-			set(game, "fullBoxNo_B", 9);
+			boardB(game, new[] { 1, 4, 5, 6 }, new[] { 0, 2, 3, 7, 8 });
+			bool[] playerB = get<bool[]>(game, "player_box_B");
 			Player.click("Box 8");
 			string description = text("DescriptionTxt");
 			if (description == "Your piece was teleported to the other board!")
@@ -206,10 +228,19 @@
 				Assert.Equal(5, get<bool[]>(game, "player_box").Count(c => c));
 				Assert.False(get<bool[]>(game, "is_box_full")[8]);
 			}
-			else continue;
-			told.Add(description);
-		}
-		Assert.Equal(2, told.Count);
+			else return null;
+			return description;
+		});
+	}
+
+	/// <summary>
+	/// Marks board B with the given player and computer cells and counts them as its full cells.
+	/// </summary>
+	static void boardB(TwinsController game, int[] player, int[] ai)
+	{
+		foreach (int i in player) get<bool[]>(game, "is_box_full_B")[i] = get<bool[]>(game, "player_box_B")[i] = true;
+		foreach (int i in ai) get<bool[]>(game, "is_box_full_B")[i] = get<bool[]>(game, "ai_box_B")[i] = true;
+		set(game, "fullBoxNo_B", player.Length + ai.Length);
 	}
 
 	/// <summary>
@@ -222,9 +253,7 @@
 		// Board A is the full, line-free board used elsewhere: player on 1, 4, 5, 6 and computer
 		// on 0, 2, 3, 7, 8.
 		mark(game, new[] { 1, 4, 5, 6 }, new[] { 0, 2, 3, 7, 8 });
-		foreach (int i in player) get<bool[]>(game, "is_box_full_B")[i] = get<bool[]>(game, "player_box_B")[i] = true;
-		foreach (int i in ai) get<bool[]>(game, "is_box_full_B")[i] = get<bool[]>(game, "ai_box_B")[i] = true;
-		set(game, "fullBoxNo_B", player.Length + ai.Length);
+		boardB(game, player, ai);
 		return game;
 	}
 
@@ -247,18 +276,15 @@
 	{
 		foreach (int round in new[] { 1, 5 })
 		{
-			int seed = 0;
-			// Seeds are tried until the computer's move carries no description, a plain placement
-			// that fills B.
-			do
-			{
-				TwinsController game = twins(seed++, new[] { 1, 4, 5, 6 }, new[] { 0, 2, 3, 7 });
+			// Seeds are tried up to the cap until the computer's move carries no description, a
+			// plain placement that fills B; the search stops on that seed, so its state remains.
+			tell(1, seed =>
+			{
+				TwinsController game = twins(seed, new[] { 1, 4, 5, 6 }, new[] { 0, 2, 3, 7 });
 				set(game, "gameCounter", round);
-				set(game, "is_player_turn", false);
-				set(game, "is_AI_turn", true);
-				set(game, "time_delay", Time.time - 2);
-				Player.frame();
-			} while (text("DescriptionTxt") != "");
+				computer_turn(game);
+				return text("DescriptionTxt") == "" ? "" : null;
+			});
 			if (round == 5)
 			{
 				Assert.Equal(-180, angle("GameOver"));
